UI code can switch language by its position in the list of available languages, but cannot ask which position is active now. A language picker must search the list itself to preselect the right entry. Let callers get that position directly, with -1 when the active locale is not in the list.

The facade accepts a list index in SetCurrentLocaleByIndex, but nothing hands an index back. With available locales en, fr and de, passing 1 selects fr. A picker opened afterwards can only learn the locale code "fr", and has to walk the language list to turn that into 1. That lookup belongs next to the setter, because the order of the list is this class's business and both directions have to agree on it.

I will add GetCurrentLocaleIndex, which compares the live locale with each entry of availableLanguageNames and returns the first matching position. For the example above it gives 1, and passing that 1 to SetCurrentLocaleByIndex refers to the same language. I considered remembering the index whenever the setter runs, but the locale can also be changed by code through SetCurrentLocale, and probably by other code that talks to the locale system directly. A remembered number would then go stale, whereas reading through GetCurrentLocale on each call follows the live value.

The live locale may have no entry in the list. If it is "dummy" while the list holds en, fr and de, the result is -1, and an empty list gives -1 as well. Returning 0 would be misleading, since a picker would highlight en although it is not active. -1 also fits the setter's existing bounds: passing it back logs an error and leaves the locale unchanged. The summary should state this so that callers handle it before preselecting anything.

The header comment describes what UI code can do here, so it should mention reading the index too. Startup code creates the concrete class, so the method is available there at once; code that holds the facade through an interface would need the member declared there as well, which still has to be checked. A test should pin down the round trip for every valid index, a change made by locale code, and -1 for an unlisted locale.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of selectable languages from the locales reported by `Locale.Instance` and lets
- * UI code switch the active locale by code or by list index. The constructor runs `Setup` at once,
+ * UI code switch the active locale by code or by list index, and read back the list index of the
+ * active locale. The constructor runs `Setup` at once,
  * so the locale system must already be usable at construction time. `Setup` records the locale
  * current at that moment as the default. It then pairs each available locale with a display name
  * from the supplied mappings. Later calls read and change the live locale through
@@ -138,6 +139,25 @@
             Locale.Instance.SetLocale(locale);
         }
 
+        /// <summary>
+        /// Position of the live locale in the list, as `SetCurrentLocaleByIndex` takes it. Gives -1
+        /// when the live locale is not in the list, for example when it is "dummy".
+        /// </summary>
+        public int GetCurrentLocaleIndex()
+        {
+            string currentLocale = GetCurrentLocale();
+
+            for (int i = 0; i < numOfAvailableLanguageNames; i++)
+            {
+                if (availableLanguageNames[i].locale == currentLocale)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetCurrentLocaleByIndex(int index)
         {
             // Example: with 3 available languages, only indices 0 to 2 pass this check; -1 or 3
